The water bottle count can go negative. Using a bottle when none are left gives -1, and assigning a negative number to the water bottle or reward red-pack counter stores it as is. That lets the game show and act on impossible counts. Both counts should stop at zero, the same way reducing the red-pack count already does, while positive values behave exactly as today.

Today `useMyWaterBottle` decrements `mWaterBottleNum` and returns the result without checking it. Starting from 0 it returns -1, and each further call goes lower. The `getMyWaterBottle` setter writes any value straight into the field, including negatives. The red-pack counter is half protected. `rewardRedPackReduce` resets anything below zero to 0 after it decrements. The `getRemainRewardNum` setter, though, still accepts a negative value and hands it back unchanged until the next reduce. So the invariant that `rewardRedPackReduce` tries to keep can be broken simply by assigning to the property.

The obvious model is the pattern `rewardRedPackReduce` already uses: decrement first, then pull a negative result back to zero. For the water bottle I check before the decrement instead. If the count is 0 or less, I force it to 0 and return 0 without decrementing. The result is the same as decrement-then-clamp. It also means a counter that was somehow below zero gets repaired on use rather than sinking further. For both setters I store `value < 0 ? 0 : value`. That way the property can never hold a negative number, whichever path writes to it.

I am deliberately not touching `lookAcceleratorsVideoNum`. Its comment says plainly that it has no clamp and returns -1 from 0. Some caller probably reads that -1 as a signal, so changing it would be a behaviour change this fix does not ask for. `addMyAllFruit` only ever goes up and needs nothing. The comment on `rewardRedPackReduce` stays true: with 0 left, the decrement still yields -1, which is reset to 0 and returned.

Some examples. With 0 water bottles, `useMyWaterBottle` returns -1 today and will return 0. With 3 bottles it returns 2 both before and after. Setting `getMyWaterBottle = -5` currently reads back -5 and will read back 0. Setting `getRemainRewardNum = -2` reads -2 today and will read 0. The next `rewardRedPackReduce` returns 0 in both cases, because the reduce clamp already catches it.

What callers do today still works. One test sets `getRemainRewardNum` to 5 and expects 4 after a reduce. Another sets it to 1 and expects `rewardRedPackReduce` to return 0. Neither assigns a negative value, so both keep their results. New tests should cover four cases. First, `useMyWaterBottle` from 0 returns 0 and leaves the getter at 0, even when called twice in a row. Second, from 1 it returns 0. Third, a negative assignment to either setter reads back as 0. Fourth, a positive assignment such as 7 reads back unchanged. The instance is a shared singleton, so each test must set the counter explicitly before it runs rather than rely on the starting value of 999.

@@ -28,12 +28,24 @@
         return instance;
     }
 
+    /// <summary>
+    /// Uses one water bottle and returns how many are left. Clamped at zero like
+    /// rewardRedPackReduce: with 0 left, nothing is used and 0 is returned.
+    /// </summary>
     public int useMyWaterBottle()
     {
+        if (mWaterBottleNum <= 0)
+        {
+            mWaterBottleNum = 0;
+            return mWaterBottleNum;
+        }
         mWaterBottleNum--;
         return mWaterBottleNum;
     }
 
+    /// <summary>
+    /// Water bottles left. Negative values are stored as 0.
+    /// </summary>
     public int getMyWaterBottle
     {
         get
@@ -42,8 +54,7 @@
         }
         set
         {
-            mWaterBottleNum = value;
-
+            mWaterBottleNum = value < 0 ? 0 : value;
         }
     }
 
@@ -97,6 +108,10 @@
     }
 
 
+    /// <summary>
+    /// Reward red-pack opens left. Negative values are stored as 0, matching the clamp in
+    /// rewardRedPackReduce.
+    /// </summary>
     public int getRemainRewardNum
     {
         get
@@ -105,7 +120,7 @@
         }
         set
         {
-            openRedPackNum = value;
+            openRedPackNum = value < 0 ? 0 : value;
         }
     }
 
